The TempPath and TempFilePath settings only accept a literal folder path. A per-user location such as one written with %LOCALAPPDATA% or %TEMP% is checked as literal text, never exists, and quietly falls back to the default folder. Administrators deploying one configuration file to many machines need these two settings to support per-user folders. The existing fallback should still apply when the folder is blank or missing.

Today both folder settings go through the same nested conditional. If the raw appSettings text is null or whitespace, GetTempDirectory is used. If Directory.Exists is false for that raw text, GetTempDirectory is used again. Otherwise the raw text is kept. The comment above TempPath says outright that the configured path is used as written. A value like "%LOCALAPPDATA%\Reports\Temp" is therefore handed to Directory.Exists with the percent signs intact. That is resolved as a relative path that never exists, so the setting is silently replaced by the fallback. A shared configuration file has no way to point at a per-user folder, and nothing in the result shows the configured folder was ignored.

The fix is to run the text through Environment.ExpandEnvironmentVariables before the blank and existence checks, and to store the expanded result. It lives in System, which is already imported. I also read the key once into a local for each of the two settings instead of reopening the file three times per property. The expansion has to feed all three uses, and a single local is the simplest way to keep them consistent. I considered a shared private helper next to GetTempDirectory. That would spread the change into a third place for two call sites. Inlining the same few lines in each block matches how the rest of Load is written, with every key handled where it is assigned.

Edge cases. A missing key still throws on .Value before expansion is reached, exactly as today. Load still stops at that key and later properties keep their old values. An empty value expands to an empty string and still falls back. A reference to a variable that is not defined is left unchanged by ExpandEnvironmentVariables. In the normal case it then fails Directory.Exists and falls back as before. A literal path with no percent signs expands to itself, so existing configurations behave identically. The TempFilePath public setter bypasses both the check and the expansion. That was already true of the check, and the doc comment there stays accurate.

For examples, take TempPath set to "%LOCALAPPDATA%\Reports" on a machine where that folder exists under the user's profile. Today Directory.Exists("%LOCALAPPDATA%\Reports") is false, so TempPath becomes the PhishingReporter folder under AddInEnvironment.EnvironmentPath. With the change, TempPath becomes the expanded absolute folder, for example "C:\Users\jdoe\AppData\Local\Reports". With TempFilePath set to "D:\Work" that exists, both before and after give "D:\Work".

A test should cover four cases, each against a temporary config file:
- a value built from a defined variable that resolves to an existing directory, asserting the expanded path is stored;
- a value using an undefined variable, asserting the fallback folder;
- a blank value, asserting the fallback;
- a plain existing path, asserting it comes back unchanged.

The comments on both blocks need rewording, since "used as written" no longer holds. The TempFilePath comment should say the same expansion applies.

@@ -163,17 +163,19 @@
             MsgBoxBtnOkText = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path },
                                                                           ConfigurationUserLevel.None).AppSettings.Settings["MsgBoxBtnOkText"].Value;
 
-            // Falls back to the add-in's own folder when the value is blank or names a directory
-            // that does not exist, so TempPath always names an existing directory. The configured
-            // path is used as written.
-            TempPath = string.IsNullOrWhiteSpace(ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path },
-                    ConfigurationUserLevel.None).AppSettings.Settings["TempPath"].Value)
+            // Environment variables such as %LOCALAPPDATA% are expanded before the checks below, so
+            // the file can name a per-user folder. A variable that is not defined stays as written,
+            // which normally makes the directory check fail.
+            var tempPathSetting = Environment.ExpandEnvironmentVariables(ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path },
+                    ConfigurationUserLevel.None).AppSettings.Settings["TempPath"].Value);
+            // Falls back to the add-in's own folder when the expanded value is blank or names a
+            // directory that does not exist, so TempPath always names an existing directory. The
+            // expanded path is stored, not the text from the file.
+            TempPath = string.IsNullOrWhiteSpace(tempPathSetting)
                 ? GetTempDirectory()
-                : !Directory.Exists(ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path },
-                    ConfigurationUserLevel.None).AppSettings.Settings["TempPath"].Value)
+                : !Directory.Exists(tempPathSetting)
                     ? GetTempDirectory()
-                    : ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path },
-                    ConfigurationUserLevel.None).AppSettings.Settings["TempPath"].Value;
+                    : tempPathSetting;
 
             // This is read after TempPath. A missing IsDebugMode key therefore leaves the new
             // TempPath in place, while IsDebugMode and every later property keep their old values.
@@ -337,16 +339,15 @@
                 ExeConfigFilename = path
             }, ConfigurationUserLevel.None).AppSettings.Settings["LoadingMessageTemplate"].Value;
 
-            // Same fallback rule as TempPath: a blank value or a directory that does not exist
-            // resolves to the add-in's own folder.
-            TempFilePath = string.IsNullOrWhiteSpace(ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path },
-                    ConfigurationUserLevel.None).AppSettings.Settings["TempFilePath"].Value)
+            // Same rules as TempPath: environment variables are expanded first, then a blank value
+            // or a directory that does not exist resolves to the add-in's own folder.
+            var tempFilePathSetting = Environment.ExpandEnvironmentVariables(ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path },
+                    ConfigurationUserLevel.None).AppSettings.Settings["TempFilePath"].Value);
+            TempFilePath = string.IsNullOrWhiteSpace(tempFilePathSetting)
                 ? GetTempDirectory()
-                : !Directory.Exists(ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path },
-                    ConfigurationUserLevel.None).AppSettings.Settings["TempFilePath"].Value)
+                : !Directory.Exists(tempFilePathSetting)
                     ? GetTempDirectory()
-                    : ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path },
-                    ConfigurationUserLevel.None).AppSettings.Settings["TempFilePath"].Value;
+                    : tempFilePathSetting;
 
             // Default of 10, used unless the configured value is a number greater than zero. This
             // property has a public setter, so it can also be changed after Load.
